The highlight in the bottled aurora omen row does not reliably follow the joystick. Pressing select on an item that cannot be chosen removes its highlight although it is still the current item. Pushing against either end of the row, or pushing up or down, drops and reapplies the same highlight. A direction held while cancelling still moves the row after it has stopped taking input, and resuming from pause highlights an item even then. The highlight should change only when an input really takes effect, with one action per frame, so players always know where they are.

The row has one piece of state that matters to a joystick player: which item is current, shown by its hover. Update is supposed to keep the two in step, but it changes the hover before it knows whether the input will do anything. That ordering is behind most of what is wrong here, so I want to treat this as one problem rather than as several small conditions to patch.

Select shows it most clearly. When the select button comes up, the code calls OnMouseExit on the current item first, then fetches its Button, and only then looks at interactable. If the button is not interactable, nothing is clicked and the component keeps polling, but the hover is already gone. The existing comment even says that the frame goes on to the cancel and axis checks, without mentioning that the item has lost its highlight.

Take index 1 with a button whose interactable is false, and no other input in that frame. Under the present lines the item is unhovered, no click happens, currentIndex stays 1, and nothing in Update brings the highlight back until an axis input arrives. Under the new lines the interactable test comes first, the attempt reports that it did nothing, and item 1 stays hovered. With an interactable button the sequence is what it is today: clear the hover, invoke onClick, disable the component and leave Update.

The axis branch has the same habit. Any axis input clears the hover, then left or right adjusts the index with Mathf.Max or Mathf.Min, then the hover is applied again regardless. At index 0, left computes -1, clamps to 0, and the same item gets an exit followed by an enter. In a row of three items, right at index 2 computes 3, clamps to 2, and does the same. If hovering plays an animation or a sound, which it probably does, the player gets feedback for a move that did not happen.

An axis input that is neither left nor right goes through that pair of calls as well, because both sit outside the left and right conditions. In a single row a vertical push has no meaning, so it should leave everything alone. Once the hover calls belong to the move itself instead of to the axis check, that case falls away without needing a condition of its own.

I therefore want the move to work out its destination before touching anything. It clamps the requested position between 0 and Count minus 1, compares it with currentIndex, and returns if they are equal. Only a real change clears the old item, stores the index and hovers the new one. Left at index 0 then makes no hover calls, while right from 0 in a row of three still goes to 1 with one exit and one enter, in the same order as now.

Cancel has a different flaw. After it clears the hover, switches to the inspect-only state, clicks the hide button and calls DisableInput, it does not leave Update. Setting enabled to false does not stop a method that is already running, so the axis check below still executes in that frame. The select path avoids this with a return, and its comment says why; cancel simply lacks the equivalent.

Suppose the player is on index 1 of three and cancels with the stick pushed right in the same frame. Today the cancel work completes, then the axis branch moves currentIndex to 2 and hovers that item, although the row has just been hidden and has stopped polling. With the return in place the index stays 1 and the hover stays cleared. The unhide callback, which the header describes as restoring everything, then brings the player back to the item they cancelled from.

Resuming from pause is the last place where the hover can appear at the wrong time. OnAfterResumePressed hovers the current item without asking whether this component is active. If the input manager calls it while the row is disabled, which still has to be checked on that side, the row takes the highlight in the middle of inspection or after a choice has been made. Returning early when enabled is false makes the rule explicit, and an active row still gets its hover back.

That early return does not strand the row. The header states that only Initialize or the unhide callback turn the component back on; it also says that Initialize hovers item 0 and that the callback restores everything. I leave the pause side alone, since clearing a highlight is harmless even when the row is inactive. InputManager calls Initialize with the canvas, and neither that signature nor the public overrides need to change.

I considered smaller repairs, such as hovering the item again after a failed select. That would restore the picture, but it would produce the same redundant exit and enter that I am removing from the ends of the row. Remembering the last hovered item in another field is also possible, but it would add a second source of truth beside currentIndex. Testing first and acting second needs no extra state, and it lets Update read as a short list of priorities.

Those priorities stay select, then cancel, then movement. A select that cannot click still lets the later checks run, as it does now, so a cancel or a push in the same frame is not swallowed. What changes is that once select or cancel has taken effect, nothing else acts in that frame. The header, the summary on currentIndex, the example beside the axis check and the summary on DisableInput all describe the old arrangement, so they have to be brought into line with it.

One risk deserves a manual check. Today a push against the end of the row also reapplies a highlight that something else has taken away, for instance if the player touched the mouse and then went back to the stick. After this, a push that changes nothing restores nothing, and the highlight returns with the next real move. I accept that because the row should not fake a move, but switching between devices is worth trying by hand.

Tests should count the hover calls as well as look at the final index. I would pin down select on a non-interactable button leaving the hover and polling intact, left at 0 and right at the last index making no hover calls, and a vertical push doing nothing. A cancel combined with a right push should keep the index and end unhovered. Resume should hover the item when the component is enabled and do nothing when it is disabled, and an ordinary step should produce exactly one exit and one enter.

@@ -1,10 +1,12 @@
 /*
  * Drives joystick navigation across a single row of zoomable items on a BottledAuroraOmenCanvas.
  * Initialize must run first: it stores the canvas, hides the hide and unhide buttons, hovers item
- * 0 and enables the component so Update starts polling. In Update, select clicks the hovered
- * item's Button, and cancel switches to the inspect-only state and leaves an unhide callback on
- * the input manager to restore everything. Left or right moves the index with clamping. Select and
- * cancel both disable this component, and only Initialize or that unhide callback turn it back on.
+ * 0 and enables the component so Update starts polling. Update acts on at most one input per
+ * frame: select clicks the hovered item's Button if it is interactable, otherwise cancel switches
+ * to the inspect-only state and leaves an unhide callback on the input manager to restore
+ * everything, otherwise left or right moves the index with clamping. An input that has no effect
+ * leaves the hover untouched. Select and cancel both disable this component, and only Initialize
+ * or that unhide callback turn it back on.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -18,7 +20,7 @@
         private BottledAuroraOmenCanvas bottledAuroraOmenCanvas;
 
         /// <summary>
-        /// Position in the canvas's zoomable list; Update clamps it to the range 0 through Count
+        /// Position in the canvas's zoomable list; MoveHoverTo clamps it to the range 0 through Count
         /// minus 1.
         /// </summary>
         [ShowNonSerializedField]
@@ -55,6 +57,10 @@
 
         public override void OnAfterResumePressed()
         {
+            // A disabled row takes no input, so it must not take the hover either; whatever enables
+            // it again also hovers the current item.
+            if (!enabled) return;
+
             CurrentZoomableInstanceOnMouseOverExit(true);
         }
 
@@ -62,21 +68,11 @@
         {
             if (inputManager.IsPauseOrIsJoystickNotBeingUsed()) return;
 
-            if (inputManager.GetSelectButtonUp())
+            // A successful click skips the cancel and axis checks for this frame; if the Button is
+            // not interactable, the frame goes on to them.
+            if (inputManager.GetSelectButtonUp() && TryClickCurrentItem())
             {
-                // Hover is cleared before the click so the item does not stay highlighted; if the
-                // Button is not interactable, the frame goes on to the cancel and axis checks.
-                GetCurrentZoomableInstance().OnMouseExit();
-
-                var button = GetCurrentZoomableInstance().GetComponent<Button>();
-
-                if (button.interactable)
-                {
-                    button.onClick.Invoke();
-                    // Returning here skips the cancel and axis checks for this frame.
-                    DisableInput();
-                    return;
-                }
+                return;
             }
 
             // Cancel is ignored while the game is already in the inspect-only state.
@@ -97,35 +93,67 @@
                 ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ChooseActionStateInspectOnly, false, true);
                 hideButton.onClick.Invoke();
                 DisableInput();
+                // Disabling does not stop the running Update, so return before the axis check can
+                // move the index and hover an item again.
+                return;
             }
 
             if (inputManager.GetAxisInput())
             {
-                // Example: at index 0, left gives -1, which Mathf.Max clamps back to 0, and the
-                // same item is hovered again.
-                CurrentZoomableInstanceOnMouseOverExit(false);
-
+                // Axis input that is neither left nor right has no meaning in a single row and is
+                // ignored.
                 if (inputManager.GetHorizontalAxisLeft())
                 {
-                    currentIndex--;
-                    currentIndex = Mathf.Max(0, currentIndex);
+                    MoveHoverTo(currentIndex - 1);
                 }
                 else if (inputManager.GetHorizontalAxisRight())
                 {
-                    currentIndex++;
-                    currentIndex = Mathf.Min(bottledAuroraOmenCanvas.BottledAuroraOmenZoomableInstances.Count - 1, currentIndex);
+                    MoveHoverTo(currentIndex + 1);
                 }
-
-                CurrentZoomableInstanceOnMouseOverExit(true);
             }
         }
 
         /// <summary>
-        /// Only stops Update polling; the current hover is left as it is.
+        /// Stops Update polling and keeps OnAfterResumePressed from hovering; the current hover is
+        /// left as it is.
         /// </summary>
         public void DisableInput()
         {
             enabled = false;
         }
+
+        /// <summary>
+        /// Clicks the current item's Button and disables this component. Returns false, with the
+        /// hover left as it is, when the Button is not interactable.
+        /// </summary>
+        private bool TryClickCurrentItem()
+        {
+            var currentItem = GetCurrentZoomableInstance();
+            var button = currentItem.GetComponent<Button>();
+
+            if (!button.interactable) return false;
+
+            // Hover is cleared before the click so the item does not stay highlighted.
+            currentItem.OnMouseExit();
+            button.onClick.Invoke();
+            DisableInput();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the hover to the given position, clamped to the row. Example: at index 0, a target
+        /// of -1 clamps back to 0, so nothing changes and the hover is not touched.
+        /// </summary>
+        private void MoveHoverTo(int targetIndex)
+        {
+            var lastIndex = bottledAuroraOmenCanvas.BottledAuroraOmenZoomableInstances.Count - 1;
+            var clampedIndex = Mathf.Clamp(targetIndex, 0, lastIndex);
+
+            if (clampedIndex == currentIndex) return;
+
+            CurrentZoomableInstanceOnMouseOverExit(false);
+            currentIndex = clampedIndex;
+            CurrentZoomableInstanceOnMouseOverExit(true);
+        }
     }
 }
